Every time the job event list opens, the lowest severity falls back to the first entry of the list and the samples limit goes back to 100. A user who always looks at, say, only the more severe events has to pick the severity and retype the limit on every opening. The form should open with the choices that were in use when it was last closed.

Today the constructor fills the severity combo box from the SeverityLevelCode values and puts "100" into the sample limit box. Nothing keeps those choices afterwards. The job list panel builds a fresh JobEventList inside a using block for each job it shows, so every instance starts from the same defaults. Showing the form clicks refresh, so the first fetch always uses the first enum value as the lowest severity. If the user wanted a different one, a second round trip to the server follows once they change it and click Refresh again.

What is wanted is memory for the length of the client session, not a stored setting. I keep two static fields on the form: a nullable int for the last lowest severity and a string for the last limit text. A closing form writes them, and the constructor reads them right after the combo box gets its DataSource. Settings.Default under Properties would also work, but it would persist a new user setting, which is more than the task asks for. Saving in the combo's SelectedIndexChanged would fire during the DataSource assignment and overwrite the saved value with index 0 before it could be restored. Saving in FormClosed avoids that ordering trap and also catches the limit box. That event fires when a dialog shown with ShowDialog is closed. _GetEvents would be the wrong place to save, because it probably runs on the AsyncButton's worker thread. Both the restore in the constructor and the save in FormClosed run on the UI thread, so the statics need no locking.

For edge cases: the restored severity always comes from the same enum in the same process, so SelectedValue always finds a matching item and _GetEvents never casts a null. I save the severity only when SelectedValue is not null, to be safe. The limit text is restored only when it is non-empty. An unusable text such as "abc" is restored as typed, and the Samples button still falls back to 100 through GetValueOrDefault, so behaviour matches today's handling of bad input. The comment on the "100" line stays true because 100 remains the default for the first opening. Initialize and the lines under uses are untouched: callers still construct, initialize and show the form exactly as before.

For example, suppose a user picks the third severity in the list, sets the limit to 20, and closes the form. Today, reopening it for another job fetches with the first severity and shows "100". With the change, the combo shows the third severity before the form becomes visible, so the automatic refresh asks _track.JobEventList for that severity, and the limit box shows 20. On the very first opening in a session both statics are unset, so the form behaves exactly as now.

A test should open and close one instance with a non-default severity and limit. It should then check that a second instance has those values in _cbSeverity.SelectedValue and _tbSampleCount.Text before it is shown.

@@ -30,6 +30,14 @@
         /// </summary>
         SelvaVex.Director.Client.Model.Track _track;
         int _jobId;
+        /// <summary>
+        /// The lowest severity and sample limit that were in use when the last instance closed, so
+        /// the next instance opens with the same choices. Unset until a form has closed once in
+        /// this session. They are read in the constructor and written in FormClosed, both on the
+        /// UI thread.
+        /// </summary>
+        static int? _lastLowestSeverity;
+        static string _lastSampleCount;
         private System.ComponentModel.IContainer components;
 
         public JobEventList()
@@ -59,6 +67,20 @@
                     Value = i,
                     Text = ((SeverityLevelCode)i).ToString(),
                 }).ToList();
+
+            // Restores the choices of the previously closed instance, if any. This happens before
+            // the form is shown, so the first refresh already uses them.
+            if (_lastLowestSeverity.HasValue)
+                _cbSeverity.SelectedValue = _lastLowestSeverity.Value;
+            if (!string.IsNullOrEmpty(_lastSampleCount))
+                _tbSampleCount.Text = _lastSampleCount;
+            // Keeps this instance's choices for the next one.
+            FormClosed += (sender, e) =>
+            {
+                if (_cbSeverity.SelectedValue != null)
+                    _lastLowestSeverity = (int)_cbSeverity.SelectedValue;
+                _lastSampleCount = _tbSampleCount.Text;
+            };
 
             // Replaces the designer's client size.
             Size = new Size(900, 500);
